The license dialog can be closed while an activation or refresh is still running. The inputs are disabled during the call, but the title-bar close button and Alt+F4 still work. When the user closes early, the call keeps running with nothing left to report to. Its success or its error message ends up in a form that is already gone. The owner may also read the license state before the call has finished.

While a call is running, the user should not be able to close the dialog. Once the call ends, closing should work as it does today.

Today the dialog's busy state lives only in the controls. SetBusy turns the activate and refresh buttons and the key box off and on, and switches the cursor to the wait cursor. Nothing records that a call is in progress. Both ActivateAsync and RefreshAsync call SetBusy(true) before awaiting their delegate and SetBusy(false) in their finally block. That stops a second call from starting. It does not stop the form itself from closing, because the close box and the system menu are not among the controls SetBusy touches.

Suppose the user enters a key, presses Enter and then closes the dialog while the activate delegate is still awaited. Nothing cancels the FormClosing, so the dialog goes away. When the delegate completes, the continuation still runs keyTextBox.Clear and UpdateStatus on success, or writes the described exception into messageLabel on failure. Nobody ever sees that text. A failed key is the worse case. The comment there says the key stays in the box so it can be corrected, but the box is no longer on screen. The code that opened the dialog probably reads the license state again once it returns. If so, it may read a state the call has not updated yet.

The fix is for the form to remember whether a call is in flight and to refuse user-initiated closes while it is. I plan to keep a private bool, set it inside SetBusy, and override OnFormClosing to set Cancel when that flag is on and the CloseReason is UserClosing.

SetBusy is the right place to set the flag. Both async paths already pair SetBusy(true) before the await with SetBusy(false) in a finally, so the flag is cleared whether the delegate succeeds or throws. The dialog therefore cannot get stuck in a state where it can never be closed.

Restricting the check to UserClosing means a Windows shutdown or an application-exit close still goes through. The dialog should not hold those up. Form.Close called from code also reports UserClosing, so a programmatic close during a call is probably blocked too. That is acceptable, since nothing in this form closes itself.

The code suggests another route: hiding the control box from inside SetBusy. I am not taking it. Toggling ControlBox on a visible fixed dialog changes the window's non-client area, which makes the title bar flicker. It also leaves Alt+F4 unhandled unless the window style is right. Cancelling in OnFormClosing covers every user path in one place, and the form looks exactly as it does today.

Two cases are worth checking. First, the blank-key path in ActivateAsync returns before SetBusy(true), so the flag stays false and the dialog can still be closed right after that message appears. That is correct, because no call is running. Second, the SetBusy parameter is also named busy, so the assignment has to use this.busy to reach the field. The new lines use that form.

Some comments become incomplete. The file header says that while a call runs, SetBusy disables the inputs. The comment in ActivateAsync says that disabled controls prevent a second call. Both should also say that the dialog cannot be closed until the call returns. Nothing else changes: the texts, colours, the order of status updates and the constructor's layout all stay as they are.

Here is an example. The user clicks the activate button with a key typed in, and while activate is awaited clicks the close box. Under the present lines the FormClosing is not cancelled, the dialog closes, and a later failure message is written into a label nobody sees. Under the new lines busy is true and the reason is UserClosing, so Cancel is set and the dialog stays open. When the call fails, the message appears, the finally block runs SetBusy(false), and a second click on the close box closes the dialog normally. A test should pin down three things. A user close is cancelled while a delegate is pending. It is allowed after the delegate completes or throws. A non-user close reason is never cancelled.

@@ -3,7 +3,8 @@
  * activate or ask for a refresh. It holds no license logic itself: the caller passes three
  * delegates, one read synchronously to fill the labels and two awaited for activation and refresh.
  * After each successful call the form rereads the status through UpdateStatus. While a call runs,
- * SetBusy disables the inputs, and any failure becomes text in the message label.
+ * SetBusy disables the inputs and the dialog refuses to be closed by the user, and any failure
+ * becomes text in the message label.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,10 @@
     private readonly TextBox keyTextBox = new() { Name = StringTable.GetString131(), Width = 420, UseSystemPasswordChar = true };
     private readonly Button activateButton = MainForm.CreateButton(StringTable.GetString144());
     private readonly Button refreshButton = MainForm.CreateButton(StringTable.GetString145());
+    /// <summary>
+    /// True while an activation or refresh is awaited. Set only through SetBusy.
+    /// </summary>
+    private bool busy;
 
     /// <summary>
     /// The status labels are filled at the end of the constructor, so the dialog shows the status
@@ -154,7 +159,7 @@
             return;
         }
         // Disabled buttons and key box cannot start a second activation or refresh while this one
-        // is awaited.
+        // is awaited, and the busy flag keeps the user from closing the dialog before it returns.
         SetBusy(true);
         try
         {
@@ -197,6 +202,7 @@
 
     private void SetBusy(bool busy)
     {
+        this.busy = busy;
         activateButton.Enabled = !busy;
         refreshButton.Enabled = !busy;
         keyTextBox.Enabled = !busy;
@@ -204,6 +210,21 @@
     }
 
     /// <summary>
+    /// While an activation or refresh is awaited, a close requested by the user is cancelled, so
+    /// the result of the call is always shown in the dialog that started it. Closes for other
+    /// reasons, such as system shutdown, are never held up.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        if (busy && e.CloseReason == CloseReason.UserClosing)
+        {
+            e.Cancel = true;
+        }
+
+        base.OnFormClosing(e);
+    }
+
+    /// <summary>
     /// Event handlers must return void. ActivateAsync catches exceptions from the activation call
     /// inside its own try block.
     /// </summary>
